When the import interface for one facility cannot be created, for example because the server is briefly unavailable, that facility is lost until the service restarts. At start, the failure also leaves every later facility in the list without imports. When the settings file only appears later, the facility is given up after one failed attempt, and the error escapes unhandled. We want one facility's failure to be reported without affecting the others, and the facility to be tried again on the regular import runs until it succeeds, so imports recover without a restart.

The interface for a facility is created in two places: in the start loop when the settings file already exists, and in dateiUeberwacher_DateiErstellt when the file turns up later. Both do the same thing, _listeSchnittstellen.Add(new AufrufImportSchnittstelle(...)), and both assume the constructor succeeds. The comment in the start loop says it does not always: the constructor loads settings from the server, and an exception there jumps to a catch outside the loop and ends it for the remaining facilities.

Take three facilities A, B and C, all with their settings file in place, and let the constructor throw for B. Under the present lines the list ends up holding A only. C is healthy but is never reached, and B gets no second chance because nothing remembers it. The timer then calls rufeImportAuf for A every five minutes, and B and C stay without imports until somebody restarts the service.

The watcher path is worse in its own way. The handler switches off EnableRaisingEvents and removes the dictionary entry before it constructs the interface. If the constructor throws for a facility D, the watcher is already disabled, the entry is gone and the list is unchanged, so D is forgotten. Nothing in the handler catches the exception either, and since the handler runs on a pool thread, it can bring down the process. This is also a likely moment for a failure, because Created fires as soon as the file exists, possibly while it is still being written.

So two things are needed: the failure has to stay with the facility that caused it, and that facility has to be remembered. I put the creation into one method, registriereSchnittstelle, used by both paths. On success it adds the interface; on failure it puts the signature into a list of open facilities and reports the exception through Fehlermeldungen.meldungNormal, as the class does elsewhere. With A, B and C as before, the list now holds A and C after the loop, and B is open.

For the retry I use the existing import tick rather than a second timer or a wait loop at the point of failure. A wait would block the start or the watcher thread, and a second timer would need its own overlap protection. The tick already runs at once and then every five minutes, and overlapping runs are skipped. It takes the open signatures out, tries each one again, and a renewed failure simply puts the signature back. I do this before the copy of _listeSchnittstellen is made, so if B succeeds on the first tick, it is imported in that same run.

Leaving the watcher enabled after a failure would be another option for D, but it does not help. The watcher reacts to the creation of the file, and the file is there by then, so no further event would normally come. Keeping the dictionary entry would also contradict its meaning as a list of facilities whose file is still missing. The entry therefore still goes away in the handler, and I only correct the comment, because removal no longer means that the facility is registered.

The open list is touched by the start loop, the handler and the tick, so it needs a lock. _listeSchnittstellen has the same three users, and copying it while the handler adds to it is not safe for a List, so both go under one _listenSperre. The interface itself is constructed outside that lock, because the constructor talks to the server and a slow call should not hold up the other threads. I keep this lock apart from _importSperre, which is held for a whole run and would make the handler wait for all imports.

Some effects are noticeable. A facility that keeps failing is now reported on every tick, and shortly after start it is reported twice, once from the loop and once from the immediate first run. If the server goes down once the facility list is loaded, the start attempts every facility in turn instead of stopping at the first, so it can take longer. I accept that, because stopping early is exactly what loses the healthy ones. The service creates the object with new SystemUeberwachung() and later calls beendeUeberwachung(), and neither signature changes.

I limit this to the creation of the interface. Setting up the FileSystemWatcher for a facility without a settings file is a different failure with a different remedy, so that branch stays as it is. One point still has to be checked: whether a constructor of AufrufImportSchnittstelle that throws leaves a connection open, since it may now run repeatedly for the same facility.

A test should make the constructor fail for the middle one of three facilities and confirm that the other two are imported and that the middle one joins in once the server answers. A second should let the creation fail in the handler, confirm that no exception leaves it, and check that the next tick registers the facility exactly once. A third should keep a facility failing over several ticks and confirm that it stays open as a single entry.

@@ -4,7 +4,8 @@
  * import_einstell.dbf already exists, and puts a FileSystemWatcher on the system folder of the
  * others so an interface is added once that file appears. A timer calls rufeImportAuf on every
  * registered interface, first immediately and then every five minutes. The watcher handler and the
- * timer share _listeSchnittstellen, and the timer works on a copy of it.
+ * timer share _listeSchnittstellen, and the timer works on a copy of it. A facility whose
+ * interface cannot be created is kept as open, and every timer run tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         private Dictionary<Signatur, FileSystemWatcher> _listeDateiUeberwacher = new Dictionary<Signatur, FileSystemWatcher>();
         private Dictionary<Signatur, ImportEinstellungen> _listeEinstellungen =new Dictionary<Signatur, ImportEinstellungen>();
         private List<AufrufImportSchnittstelle> _listeSchnittstellen = new List<AufrufImportSchnittstelle>();
+        /// <summary>
+        /// Facilities whose settings file exists but whose interface could not be created yet.
+        /// </summary>
+        private readonly List<Signatur> _listeOffeneEinrichtungen = new List<Signatur>();
+        /// <summary>
+        /// Guards _listeSchnittstellen and _listeOffeneEinrichtungen, which are used by the start,
+        /// the watcher handler and the timer.
+        /// </summary>
+        private readonly object _listenSperre = new object();
 
         public SystemUeberwachung()
         {
@@ -93,10 +103,9 @@
                     }
                     else
                     {
-                        // Constructing the interface already loads its settings from the server,
-                        // so an exception here jumps to the catch below and ends the loop for the
-                        // remaining facilities.
-                        _listeSchnittstellen.Add(new AufrufImportSchnittstelle(tmpEinrichtung.signatur));
+                        // A failure is handled inside, so the loop goes on with the remaining
+                        // facilities.
+                        registriereSchnittstelle(tmpEinrichtung.signatur);
 
                     }
                 }
@@ -124,13 +133,39 @@
                 // watched folder path with each stored watcher's path.
                 Signatur tmpSignaturEinrichtung = _listeDateiUeberwacher.FirstOrDefault(x => x.Value.Path == tmpUeberwacher.Path).Key;
                 // Disabling the watcher means it fires only once, and removing the dictionary
-                // entry marks the facility as registered.
+                // entry marks the settings file as present. If the interface cannot be created
+                // below, the timer takes over the further attempts.
                 tmpUeberwacher.EnableRaisingEvents = false;
                 _listeDateiUeberwacher.Remove(tmpSignaturEinrichtung);
                 tmpUeberwacher = null;
 
                 
-                _listeSchnittstellen.Add(new AufrufImportSchnittstelle(tmpSignaturEinrichtung));
+                registriereSchnittstelle(tmpSignaturEinrichtung);
+            }
+        }
+
+        /// <summary>
+        /// Creates the interface of a facility and adds it to the imports. If that fails, the error
+        /// is reported and the facility stays open for the next timer run.
+        /// </summary>
+        private void registriereSchnittstelle(Signatur signatur)
+        {
+            try
+            {
+                // The constructor loads the settings from the server, so it runs outside the lock.
+                AufrufImportSchnittstelle tmpSchnittstelle = new AufrufImportSchnittstelle(signatur);
+                lock (_listenSperre)
+                {
+                    _listeSchnittstellen.Add(tmpSchnittstelle);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (_listenSperre)
+                {
+                    _listeOffeneEinrichtungen.Add(signatur);
+                }
+                Fehlermeldungen.meldungNormal(ex);
             }
         }
 
@@ -140,10 +175,26 @@
                 return;
             try
             {
+                // Open facilities are tried again before the imports, so a success already takes
+                // part in this run; a renewed failure puts the facility back into the list.
+                List<Signatur> tmpListeOffen;
+                lock (_listenSperre)
+                {
+                    tmpListeOffen = new List<Signatur>(_listeOffeneEinrichtungen);
+                    _listeOffeneEinrichtungen.Clear();
+                }
+                foreach (var tmpSignatur in tmpListeOffen)
+                {
+                    registriereSchnittstelle(tmpSignatur);
+                }
+
                 List<AufrufImportSchnittstelle> tmpListeSchnittstellen = new List<AufrufImportSchnittstelle>();
                 // Iterating over a copy means that interfaces added by the watcher handler during
                 // a run do not disturb this loop; they are picked up on the next tick.
-                tmpListeSchnittstellen.AddRange(_listeSchnittstellen);
+                lock (_listenSperre)
+                {
+                    tmpListeSchnittstellen.AddRange(_listeSchnittstellen);
+                }
                 foreach (var tmpSchnittstelle in tmpListeSchnittstellen)
                 {
                     // A failing facility is reported, and the loop goes on with the next one.
